The component type given to exported equipment depends on accidents of order. When no type is recorded, only the first connected curve is considered, so a unit with one drain pipe and two heating pipes can be classed as drainage. Equipment of one symbol on one floor shares a record, yet only the first instance has a say: if it is unconnected, its siblings' ducts and pipes are ignored. The type should reflect everything connected to all of them, settle ties consistently, and prefer a type recorded on any of them. A curve that cannot be read should count for nothing, not drop the equipment.

Each instance gets a fresh EquipmentFamilyData, and the code tries to give it a component type on the spot. A recorded type wins, read from the instance and then from its type element. If both give None, the code looks at meps[0] and nothing else. Only after that does GetComId_FamilyName say whether the record is new or whether an equal one is already listed.

That produces two separate order problems. The first is inside one instance: a fan unit typically has heating pipes, a condensate drain and a duct, and whichever of these comes first in the connection list decides alone. The second is between instances. When count is not -1, the item takes the listed record, and the equipmentFamily just classified is dropped along with the type worked out for it. The first instance therefore speaks for every later one of the same symbol on the same floor.

Take an instance with no recorded type whose curves arrive as a drainage pipe, two heater pipes and a duct. Today meps[0] is the drainage pipe, so ComType becomes Drainage. If the same unit listed its duct first it would become Air. With all four curves counted, the tally is Heater 2, Drainage 1 and Air 1, and the answer is Heater in either order.

Now take two instances of one symbol on one floor, neither with a recorded type, where the first is unconnected and the second has a single duct. Today the first goes through the last branch, which only sets ComId to 0, so its ComType stays at whatever a new record starts with. The second is worked out as Air, finds the listed record and loses that result. Under the new rule the shared record collects one Air count and ends as Air.

The cure for both is to stop deciding while walking the instances. I collect what each instance says against the record it ends up with, and set ComType once all instances have been seen. A small private class, ComTypeEvidence, holds the record, the first recorded type met and a count per curve type. DataIni creates the collection, passes it to FamilyDataIni, and applies the results before it returns true. That timing matters, because the export form hands equipmentFamilyDatas to its grid after DataIni succeeds and runs DoMepExport later, so the types have to be final by then.

A smaller alternative is to keep the immediate decision and let a later instance fill the type only when the shared record has none. That repairs the unconnected first instance but leaves a misleading first instance in charge, and it says nothing about several curves on one unit. Weighting curves by their width and height is also tempting, since those sizes are exported anyway, but a large duct would then outweigh almost everything and the result would be hard to explain to a user. A plain count of curves is easy to check by eye in the model.

Counts can tie, and falling back to the first curve seen would bring the order problem straight back. I use a fixed order instead: Air, Heater, Water, Drainage, PowerCommunication, Simple. Supply services come before the drain that usually accompanies them, and cable trays come last because mechanical units often have an electrical connection as a secondary one. A fixture with one drainage pipe listed first and one water pipe gives Drainage today and will give Water. A piece of equipment joined only to trays is unaffected by the ranking of pipes and ducts, since those have no count.

Recorded types stay stronger than anything inferred. What changes is their reach: if the first instance has no recorded type and a sibling does, that recorded type now wins for the shared record, where today it is discarded. If two instances carry different recorded types, one record cannot satisfy both, and I keep the first one met, which is what happens now. Counting recorded types as votes would overrule a deliberate entry for no clear benefit.

The mapping from a curve to a type does not change. Drainage, water and heater pipes, strong-electricity trays, other trays and ducts keep their present results. A pipe of any other kind, or another sort of curve, still gives no type, but it no longer blocks the curves behind it. An unrecognised pipe followed by a duct leaves ComType unset today and becomes Air. If nothing at all can be recognised, ComType is not touched, exactly as now.

Looking at every curve brings a risk that needs handling. The classification sits inside a try whose catch skips the instance, so an exception from GetParmType or IsStrongElectricity leaves the item without a record. Today only the first curve can cause that; with all of them examined, one bad curve at the end would do it too. So each curve is classified under its own try, and a failing one contributes nothing. An instance whose first curve fails therefore now keeps a record where it is skipped at present. That is a visible change, and a better result for the user.

The order of work within one instance also matters. The curve types are gathered before GetComId_FamilyName is called, so anything that still throws while the recorded type is being read leaves no half-finished record in the list. The evidence is keyed by the record's index: a match returns that index, and a new record is taken as the last entry because the method has just appended it. Indexes avoid any assumption about how FamilyData compares for equality, and they stay valid as long as the list only grows during the walk.

Nothing in the places I touch empties equipmentFamilyDatas when DataIni runs again, so a second call can probably match records from the first. Their types may have been changed through the grid in the meantime. Because the evidence collection is new for each call, such a record has no entry, TryGetValue leaves evidence null, and its current ComType stays. I prefer that to overwriting a choice somebody may have made.

GetDotParmMap repeats the same reading of connections, with the same rule that a failure means no curves. I move that reading into one method used in both places, so the curves that decide the type and the curves exported with the instance are obtained identically. The strings and vectors built from meps stay as they are. I also set ComId to 0 on every new record rather than only in the branch without curves; a record built a few lines earlier cannot have been registered yet.

The tests should pin the rule, not the plumbing. They should cover the four-curve unit in several orders giving Heater, the one-to-one tie giving Water, and the unconnected first instance with a ducted sibling giving Air. They should also cover a recorded type on the second instance beating curves on the first, and a throwing curve leaving the others counted. A repeated DataIni should leave a changed ComType alone. One thing remains to be checked by hand: a dataset that already holds a component from an earlier export may see it registered under a different type, so a repeat export into existing data deserves a trial run.

@@ -3,7 +3,9 @@
  * external dataset through the FenleVio import interface. DataIni must run first. It stores the
  * level table, gathers the instances and drops those whose symbol is marked as a civil component.
  * It then gives each kept instance a family record, which is shared by all instances of the same
- * symbol on the same resolved floor. DoMepExport then works in two transactions: the first
+ * symbol on the same resolved floor. The record's component type is one recorded on any of those
+ * instances or, failing that, the type most common among all the curves connected to them.
+ * DoMepExport then works in two transactions: the first
  * registers each shared record once to get a component id, and the second adds every instance with
  * a parameter map built by GetDotParmMap. Failures are logged per instance rather than stopping
  * the export.
@@ -65,6 +67,85 @@
         /// </summary>
         private ElementId currentInstanceId;
 
+        /// <summary>
+        /// Types that connected curves can give, in the order that settles equal counts. Supply
+        /// services come before the drain that accompanies them, and cable trays come last.
+        /// </summary>
+        private static readonly PmComTypeEnum[] connectionTypeOrder = new[]
+        {
+            PmComTypeEnum.Air, PmComTypeEnum.Heater, PmComTypeEnum.Water,
+            PmComTypeEnum.Drainage, PmComTypeEnum.PowerCommunication, PmComTypeEnum.Simple
+        };
+
+        /// <summary>
+        /// Collects what the instances sharing one family record say about its component type.
+        /// </summary>
+        private class ComTypeEvidence
+        {
+            private readonly EquipmentFamilyData record;
+            private readonly Dictionary<PmComTypeEnum, int> curveCounts;
+            private PmComTypeEnum recordedType;
+
+            public ComTypeEvidence(EquipmentFamilyData record)
+            {
+                this.record = record;
+                curveCounts = new Dictionary<PmComTypeEnum, int>();
+                recordedType = PmComTypeEnum.None;
+            }
+
+            /// <summary>
+            /// Adds one instance. The first recorded type met is kept; curve types are counted.
+            /// </summary>
+            public void AddInstance(PmComTypeEnum type, List<PmComTypeEnum> curveTypes)
+            {
+                if (recordedType == PmComTypeEnum.None)
+                {
+                    recordedType = type;
+                }
+                foreach (PmComTypeEnum curveType in curveTypes)
+                {
+                    int curveCount;
+                    curveCounts.TryGetValue(curveType, out curveCount);
+                    curveCounts[curveType] = curveCount + 1;
+                }
+            }
+
+            /// <summary>
+            /// Writes the resulting type to the record. ComType is left unchanged when no instance
+            /// has a recorded type or a recognised curve.
+            /// </summary>
+            public void ApplyComType()
+            {
+                PmComTypeEnum type = recordedType;
+                if (type == PmComTypeEnum.None)
+                {
+                    type = GetMostConnectedType();
+                }
+                if (type != PmComTypeEnum.None)
+                {
+                    record.ComType = (int)type;
+                }
+            }
+
+            private PmComTypeEnum GetMostConnectedType()
+            {
+                PmComTypeEnum bestType = PmComTypeEnum.None;
+                int bestCount = 0;
+                foreach (PmComTypeEnum type in connectionTypeOrder)
+                {
+                    // Only a strictly higher count replaces the best one, so on equal counts the
+                    // earlier entry of connectionTypeOrder stays.
+                    int curveCount;
+                    if (curveCounts.TryGetValue(type, out curveCount) && curveCount > bestCount)
+                    {
+                        bestType = type;
+                        bestCount = curveCount;
+                    }
+                }
+                return bestType;
+            }
+        }
+
         public BimMepEquipmentExportContorl(UIApplication uiApp)
         {
             this.uiApp = uiApp;
@@ -81,9 +162,10 @@
         /// <summary>
         /// Builds an EquipmentFamilyData for each collected instance and attaches it as
         /// EquipmentFamilySymbolData. It reuses an existing record when GetComId_FamilyName finds
-        /// the same symbol on the same level.
-        /// </summary>
-        void FamilyDataIni()
+        /// the same symbol on the same level. ComType is not set here: what each instance says
+        /// about it goes into evidences, keyed by the record's index in equipmentFamilyDatas.
+        /// </summary>
+        void FamilyDataIni(Dictionary<int, ComTypeEvidence> evidences)
         {
             if (equipmentInstanceDatas.Count == 0)
                 return;   
@@ -109,24 +191,10 @@
                     equipmentFamily.IsExport = true;
 
                     FamilyInstance familyInstance = doc.GetElement(item.Id) as FamilyInstance;
-                    List<MEPCurve> meps = null;
-
-                    // A failure to read connections is treated as no connected curves, so
-                    // classification falls through to the last branch.
-                    try
-                    {
-                        meps = RevitCommon.GetConnectedMeps(familyInstance).ToList();
-                    }
-                    catch (Exception)
-                    {
-                        meps = new List<MEPCurve>();
-                    }
-
                     PmComTypeEnum type = PmComTypeEnum.None;
 
                     // The component type is read from the instance first, then from its type
-                    // element. If both give None, the type is classified from the first connected
-                    // curve.
+                    // element. If both give None, the connected curves are consulted instead.
                     if (familyInstance != null)
                     {
                         type = (PmComTypeEnum)RevitElementCommon.ReadRarm(familyInstance);
@@ -140,52 +208,15 @@
                         }
                     }
 
-                    if (type!= PmComTypeEnum.None)
-                    {
-                        equipmentFamily.ComType = (int)type;
-                    }
-                    else if (meps.Count > 0)
-                    {
-                        // Only the first connected curve decides. A drainage pipe gives Drainage,
-                        // a water pipe Water and a heater pipe Heater; any other pipe type leaves
-                        // ComType unchanged. Strong-electricity cable trays give
-                        // PowerCommunication, other trays give Simple, and ducts give Air.
-                        if (meps[0] is Pipe)
-                        {
-                            PmComTypeEnum pipeType = RevitElementCommon.GetParmType(meps[0]);
-                            if (pipeType == PmComTypeEnum.DrainagePipe)
-                            {
-                                equipmentFamily.ComType = (int)PmComTypeEnum.Drainage;
-                            }
-                            else if (pipeType == PmComTypeEnum.WaterPipe)
-                            {
-                                equipmentFamily.ComType = (int)PmComTypeEnum.Water;
-                            }
-                            else if (pipeType == PmComTypeEnum.HeaterPipe)
-                            {
-                                equipmentFamily.ComType = (int)PmComTypeEnum.Heater;
-                            }
-                        }
-                        else if (meps[0] is CableTray)
-                        {
-                            if (RevitCommon.IsStrongElectricity(meps[0] as CableTray))
-                            {
-                                equipmentFamily.ComType = (int)PmComTypeEnum.PowerCommunication;
-                            }
-                            else
-                            {
-                                equipmentFamily.ComType = (int)PmComTypeEnum.Simple;
-                            }
-                        }
-                        else if (meps[0] is Duct)
-                        {
-                            equipmentFamily.ComType = (int)PmComTypeEnum.Air;
-                        }
-                    }
-                    else
-                    {
-                        equipmentFamily.ComId = 0;
-                    }
+                    // Gathered before the record is matched or appended, so an instance that
+                    // throws up to here leaves no record behind.
+                    List<PmComTypeEnum> curveTypes = new List<PmComTypeEnum>();
+                    if (type == PmComTypeEnum.None)
+                    {
+                        curveTypes = GetConnectedCurveTypes(familyInstance);
+                    }
+                    // A new record has no component id until DoMepExport registers it.
+                    equipmentFamily.ComId = 0;
 
                     // Must be set before the call, which reads it for the height lookup when the
                     // level id is -1.
@@ -196,13 +227,24 @@
                     // appends equipmentFamily and returns -1, so the item keeps that very object.
                     // The second call finds it at its index and shares it, discarding its own
                     // copy.
+                    ComTypeEvidence evidence = null;
                     if (count != -1)
                     {
                         item.EquipmentFamilySymbolData = equipmentFamilyDatas[count] as EquipmentFamilyData;
+                        // A record kept from an earlier DataIni call has no entry, so the type it
+                        // already carries is left alone.
+                        evidences.TryGetValue(count, out evidence);
                     }
                     else
                     {
                         item.EquipmentFamilySymbolData = equipmentFamily;
+                        // The record has just been appended, so it is the last one in the list.
+                        evidence = new ComTypeEvidence(equipmentFamily);
+                        evidences.Add(equipmentFamilyDatas.Count - 1, evidence);
+                    }
+                    if (evidence != null)
+                    {
+                        evidence.AddInstance(type, curveTypes);
                     }
                 }
                 catch (Exception)
@@ -213,6 +255,79 @@
                
                
             }
+        }
+
+        /// <summary>
+        /// Returns the curves connected to the instance. A failure to read the connections is
+        /// treated as no connected curves.
+        /// </summary>
+        private List<MEPCurve> GetConnectedCurves(FamilyInstance familyInstance)
+        {
+            try
+            {
+                return RevitCommon.GetConnectedMeps(familyInstance).ToList();
+            }
+            catch (Exception)
+            {
+                return new List<MEPCurve>();
+            }
+        }
+
+        /// <summary>
+        /// Returns one component type for each connected curve that gives one. Curves of an
+        /// unrecognised kind, and curves that cannot be read, are left out.
+        /// </summary>
+        private List<PmComTypeEnum> GetConnectedCurveTypes(FamilyInstance familyInstance)
+        {
+            List<PmComTypeEnum> curveTypes = new List<PmComTypeEnum>();
+            foreach (MEPCurve mepCurve in GetConnectedCurves(familyInstance))
+            {
+                PmComTypeEnum curveType = PmComTypeEnum.None;
+                try
+                {
+                    curveType = GetCurveComType(mepCurve);
+                }
+                catch (Exception)
+                {
+                    // One unreadable curve must not cost the instance its record.
+                    curveType = PmComTypeEnum.None;
+                }
+                if (curveType != PmComTypeEnum.None)
+                {
+                    curveTypes.Add(curveType);
+                }
+            }
+            return curveTypes;
+        }
+
+        /// <summary>
+        /// Maps a connected curve to the type of equipment it serves. Drainage, water and heater
+        /// pipes give Drainage, Water and Heater. Strong-electricity cable trays give
+        /// PowerCommunication, other trays Simple, and ducts Air. Anything else gives None.
+        /// </summary>
+        private PmComTypeEnum GetCurveComType(MEPCurve mepCurve)
+        {
+            if (mepCurve is Pipe)
+            {
+                PmComTypeEnum pipeType = RevitElementCommon.GetParmType(mepCurve);
+                if (pipeType == PmComTypeEnum.DrainagePipe)
+                    return PmComTypeEnum.Drainage;
+                if (pipeType == PmComTypeEnum.WaterPipe)
+                    return PmComTypeEnum.Water;
+                if (pipeType == PmComTypeEnum.HeaterPipe)
+                    return PmComTypeEnum.Heater;
+            }
+            else if (mepCurve is CableTray)
+            {
+                if (RevitCommon.IsStrongElectricity(mepCurve as CableTray))
+                    return PmComTypeEnum.PowerCommunication;
+                return PmComTypeEnum.Simple;
+            }
+            else if (mepCurve is Duct)
+            {
+                return PmComTypeEnum.Air;
+            }
+            return PmComTypeEnum.None;
         }
 
         /// <summary>
@@ -275,8 +390,14 @@
                 equipmentInstanceDatas=EquipmentControl.GetEquipmentInstanceS(builtInCategories);
                 // Keeps only instances whose symbol's recorded type is not in comTypeInCivil.
                 equipmentInstanceDatas = equipmentInstanceDatas.Where(x=> !comTypeInCivil.Contains( RevitElementCommon.ReadRarm((mainDoc.GetElement(x.Id) as FamilyInstance).Symbol))).ToList();
+                Dictionary<int, ComTypeEvidence> evidences = new Dictionary<int, ComTypeEvidence>();
                 // Must run after revitLevel is set, since GetComId_FamilyName uses it.
-                FamilyDataIni();
+                FamilyDataIni(evidences);
+                // Types are settled only now, when every instance sharing a record has been seen.
+                foreach (ComTypeEvidence evidence in evidences.Values)
+                {
+                    evidence.ApplyComType();
+                }
                 return true;
             }
             catch (Exception)
@@ -314,16 +435,8 @@
                 #region 获取连接的管线
 
             FamilyInstance familyInstance = doc.GetElement(equipment.Id) as FamilyInstance;
-            List<MEPCurve> meps = null;
-            try
-            {
-                // As in FamilyDataIni, an error reading connections means no curves are reported.
-                meps = RevitCommon.GetConnectedMeps(familyInstance).ToList();
-            }
-            catch (Exception)
-            {
-                meps = new List<MEPCurve>();
-            }
+            // The same reading that decides the component type in FamilyDataIni.
+            List<MEPCurve> meps = GetConnectedCurves(familyInstance);
                 string idstr = "";
                 string gjkdstr = "";
                 string gjgdstr = "";
